When a saved document holds a section plane number that none of the menu choices stands for, the component slices on XY, but its menu shows no section plane ticked and the option reports a plane that doesn't exist. The menu should agree with the drawn slice: XY is reported and ticked in that case. The stored number must still survive opening and saving, so a document that uses a plane unknown here isn't quietly rewritten. Explicitly picking any plane, XY included, should still replace it. Documents holding XY, XZ or YZ behave as they do now.

The section option keeps one value, `Plane`, and uses it for everything: what gets sliced, which menu entry is ticked, what is saved, and whether a pick counts as a change. That works as long as the value is one of XY, XZ or YZ. It stops working when the value comes from a file, because `Read` takes whatever integer is under the key and casts it straight to `SectionPlane`. A C# enum cast does no checking, so any number gets through.

The slicing side already copes with this. The `default` case in `FromBoundingBox` takes any value that is neither XZ nor YZ, and its comment explicitly mentions an unknown cast from a stored int. The menu side has no matching rule. `IsSelected` compares `Plane == plane`, and an unknown number equals none of the three choices. The fallback therefore exists in one half of the behaviour and is missing from the other.

Take a document that stores 7 under the key, and a box whose Z runs from 0 to 10 with `t` at 0.25. Under the present lines `Plane` is `(SectionPlane)7`, the switch lands in the default case and `z` becomes 0 + 10 * 0.25 = 2.5, a plain horizontal section. At the same time `IsSelected` returns false for XY, XZ and YZ alike, so the user looks at an XY slice beside a menu that says no plane is chosen. With the new lines `Plane` gives XY, the section is still at 2.5, and `IsSelected(SectionPlane.XY)` is true.

A value like that doesn't come from the menu, since each choice carries a named plane. It most likely comes from a document written by a version that has more planes than this one, or from a damaged file. The first case matters for the design, because there the number means something and only this version fails to understand it.

The most obvious repair is to normalise in `Read`: if the number is unknown, set XY and move on. That would fix the tick, but it would also destroy information. `Write` would then save XY's number, so merely opening and saving a document would turn a plane from another version into XY for good, with nobody having picked anything. The present code does at least pass the 7 through untouched, and I don't want to trade a cosmetic fault for lost data.

So I separate the two meanings that `Plane` carries today. A private `_stored` field holds exactly what was picked or loaded, and `Plane` becomes a computed property that returns the stored value if the menu offers it and `Fallback`, which is XY, otherwise. `IsSelected` keeps its expression and becomes right because `Plane` now answers the question it asks. The components pass the option's `Plane` to `FromBoundingBox` and use `IsSelected` for the tick in their menus, so both get the same answer with no change on their side.

The setter on `Plane` is private today, so turning it into a getter-only property takes nothing away from other code. The name and the type stay as they are.

For deciding what counts as known, I test against `MenuChoices` and not with `Enum.IsDefined`. The fault is a disagreement between the menu and the slice, so the menu's own list is the right yardstick: whatever `Plane` returns is then a plane that has an entry to tick. `Enum.IsDefined` would accept an enum member that had no menu entry, and the blank menu would be back. The list has three entries, so a plain loop on each read of `Plane` costs nothing worth caching.

`Select` needs more care than it first appears to. Its early return compares with `Plane`, and if I left that alone, an unknown 7 would now look like XY and picking XY would do nothing. The user would have no way to settle the document on XY other than going through another plane first. Today that pick does take effect, because 7 differs from XY, and I keep it that way by comparing with `_stored`. With 7 stored, picking XY records the undo event, stores XY and expires the component; picking it a second time returns at once.

That one pick recomputes a slice that doesn't move, which is slightly wasteful. I could skip `ExpireSolution` when the plane in effect stays the same, but it would add a second condition to save a single recompute in a rare case, and it is what happens today anyway. I leave it.

`Write` has to save `_stored` and not `Plane`; otherwise the fallback would leak into the file and the separation would be pointless. The undo event probably snapshots the component through the same `Write` and `Read` pair, and if so, undoing a pick also brings back the unknown number and not XY in its place. The key and the integer format don't change, so existing documents load as before, and a document holding 7 is written back with 7 until somebody picks a plane.

The XY fallback now lives in two places, the `default` case of the switch and the `Fallback` constant. I considered having one call the other, but the switch needs a default branch in any event, and a shared function would only wrap a single enum value. Instead, a comment on each side points to the other. If they ever drift apart, the menu and the slice disagree again, which makes this the first thing a test should hold down.

A useful test reads an archive with 7 under the key and checks that `Plane` is XY, that exactly one of the `MenuChoices` is selected, and that writing gives 7 again. It then picks XY on an owning component and checks that writing now gives XY's own number. A second set goes through the three named planes and checks that each one loads, ticks and saves as itself, and a last one compares `FromBoundingBox` for `(SectionPlane)7` and for `Plane` on the same box, so that the two fallbacks stay equal.

@@ -52,8 +52,9 @@
                         new Interval(min.Y, max.Y),
                         new Interval(min.Z, max.Z));
                 }
-                // Any value that isn't XZ or YZ, including an unknown cast from a stored int,
-                // falls through to the XY section.
+                // Any value that isn't XZ or YZ falls through to the XY section.
+                // SectionPlaneOption.Fallback names the same plane for stored numbers that have no
+                // menu choice, so the two have to change together.
                 default: // SectionPlane.XY, normal = Z: a horizontal slice face-on to the X/Y plane
                 {
                     double z = min.Z + (max.Z - min.Z) * t;
@@ -73,13 +74,30 @@
     /// A per-component option holding the <see cref="SectionPlane"/> a volume component
     /// slices against. Call <see cref="Write"/>/<see cref="Read"/> from the owning component's
     /// own <c>Write</c>/<c>Read</c>, and offer the <see cref="MenuChoices"/> in its menu.
+    /// A saved document can hold a plane number that none of the choices has. The option then
+    /// reports XY, while the number itself is kept for the next save.
     /// </summary>
     public sealed class SectionPlaneOption
     {
         private const string SerializationKey = "SectionPlane";
 
-        public SectionPlane Plane { get; private set; }
+        // What a stored number without a menu choice is treated as. It matches the default case
+        // of VolumeSection.FromBoundingBox, so the menu and the drawn section agree.
+        private const SectionPlane Fallback = SectionPlane.XY;
 
+        // The plane exactly as picked or loaded, possibly a number with no menu choice. Only
+        // picking, saving and loading use it directly; everything else goes through Plane.
+        private SectionPlane _stored;
+
+        /// <summary>
+        /// The plane in effect: the stored one if the menu offers it, otherwise XY.
+        /// </summary>
+        public SectionPlane Plane => IsOffered(_stored) ? _stored : Fallback;
+
+        /// <summary>
+        /// Whether <paramref name="plane"/> is the plane in effect. Exactly one of the
+        /// <see cref="MenuChoices"/> is selected at any time.
+        /// </summary>
         public bool IsSelected(SectionPlane plane) => Plane == plane;
 
         /// <summary>
@@ -88,17 +106,23 @@
         /// </summary>
         public void Select(GH_Component owner, SectionPlane plane)
         {
-            // Picking the current plane records no undo event and starts no recompute.
-            if (Plane == plane) return;
+            // Picking the plane already stored records no undo event and starts no recompute.
+            // The test is against the stored plane, not the one in effect: picking XY while an
+            // unknown number is stored is a real choice and replaces that number.
+            if (_stored == plane) return;
 
             // The undo event comes before the change so undo brings back the old plane.
             owner.RecordUndoEvent("Section plane");
-            Plane = plane;
+            _stored = plane;
             owner.ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Saves the stored plane, not the one in effect, so opening and saving a document never
+        /// replaces a number without a menu choice by the fallback's.
+        /// </summary>
         public void Write(GH_IWriter writer) =>
-            writer.SetInt32(SerializationKey, (int)Plane);
+            writer.SetInt32(SerializationKey, (int)_stored);
 
         /// <summary>
         /// A missing key leaves Plane unchanged; the default-initialised enum value applies to new
@@ -111,8 +135,9 @@
             if (reader.TryGetInt32(SerializationKey, ref value))
             {
                 // Stored as the enum's integer value, so reordering SectionPlane's members would
-                // change what saved documents load.
-                Plane = (SectionPlane)value;
+                // change what saved documents load. The number is kept even if no menu choice has
+                // it; Plane decides what such a number counts as.
+                _stored = (SectionPlane)value;
             }
         }
 
@@ -125,5 +150,19 @@
             ("Section: XZ plane", SectionPlane.XZ),
             ("Section: YZ plane", SectionPlane.YZ),
         };
+
+        /// <summary>
+        /// Whether one of the <see cref="MenuChoices"/> picks <paramref name="plane"/>. A plane
+        /// missing from that list counts as unknown and is replaced by the fallback.
+        /// </summary>
+        private static bool IsOffered(SectionPlane plane)
+        {
+            foreach ((string _, SectionPlane offered) in MenuChoices)
+            {
+                if (offered == plane) return true;
+            }
+
+            return false;
+        }
     }
 }
